When reading one of the three area views fails part way, the data reader can stay open while its session scope is torn down, and the command is never explicitly released. Every view read should release both before its scope ends, whether it succeeds or throws, with the same rows returned.

Each of the three methods opens a session scope in a using block, but the objects made inside it get no such care. The command and the reader are plain locals: cmd comes from scope.Session.Connection.CreateCommand(), dr from cmd.ExecuteReader(), and nothing in that setup ties their lifetime to the block. The next thing that happens is dr.GetSchemaTable(), which can already throw with the reader open. A close call later in the method probably handles the normal path, but it only helps if execution reaches it. Disposing the scope probably closes the connection too, though that depends on the framework and on the session, and I don't want the reader's release to rest on it.

Stacking using statements under the scope fits best. They unwind in reverse, so the reader goes first, then the command, then the scope, on every exit. The obstacle is that CommandText has to be set between creating the command and executing it, which a stacked header has no room for. A small private method that creates the command and sets its text solves that, and it leaves the row-copying code at its present indentation. A try/finally in each method would also work, but it would repeat the same cleanup three times. The helper must not dispose the command itself, since the reader is still to be opened from it, so ownership stays with the calling method.

Take "Select * from areas_inscritas_view" with GetSchemaTable() throwing. At present the exception leaves the scope's block while dr is still open and cmd undisposed. With the new lines dr is disposed, then cmd, then the scope, and the same exception reaches the caller. When nothing fails, the same text runs on the same connection and the rows are collected as before. If ExecuteReader() itself throws, there is no reader to release, but the command is still disposed.

The handler concatenates the results of GetAllAreasEquipadas and GetAllFutureAreasEquipadas, and signatures and select texts stay as they are, so it needs no change. Disposing a reader that has already been closed is harmless. A test should use a fake connection whose reader throws, and check for each of the three methods that reader, command and scope are disposed in that order and that the exception still surfaces. A second case should check that a successful read returns the same arrays and releases the same objects.

@@ -17,16 +17,22 @@
 {
 	public class TORRENIA_DAL : IEDIA_DAL
 	{
+		// The caller owns the returned command and disposes it after the reader opened from it.
+		private static IDbCommand CreateCommand(ISessionScope scope, string commandText)
+		{
+			IDbCommand cmd = scope.Session.Connection.CreateCommand();
+			cmd.CommandText = commandText;
+			return cmd;
+		}
+
 		public IList<object[]> GetAllAreasEquipadas()
 		{
 			// A fresh scope per call keeps these reads apart from the scope used by the entity
 			// DALs, and the using block disposes it once the rows are copied.
 			using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope())
+			using (IDbCommand cmd = CreateCommand(scope, "Select * from areas_equipadas_view"))
+			using (IDataReader dr = cmd.ExecuteReader())
 			{
-
-				IDbCommand cmd = scope.Session.Connection.CreateCommand();
-				cmd.CommandText = "Select * from areas_equipadas_view";
-				IDataReader dr = cmd.ExecuteReader();
 
 				var schemaTable = dr.GetSchemaTable();
 				List<object[]> rows = new List<object[]>();
@@ -51,11 +57,9 @@
 		public IList<object[]> GetAllAreasInscritas()
 		{
 			using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope())
+			using (IDbCommand cmd = CreateCommand(scope, "Select * from areas_inscritas_view"))
+			using (IDataReader dr = cmd.ExecuteReader())
 			{
-
-                IDbCommand cmd = scope.Session.Connection.CreateCommand();
-                cmd.CommandText = "Select * from areas_inscritas_view";
-				IDataReader dr = cmd.ExecuteReader();
 
 				var schemaTable = dr.GetSchemaTable();
 				List<object[]> rows = new List<object[]>();
@@ -78,11 +82,9 @@
 		public IList<object[]> GetAllFutureAreasEquipadas()
 		{
 			using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope())
+			using (IDbCommand cmd = CreateCommand(scope, "Select * from future_equipadas_view"))
+			using (IDataReader dr = cmd.ExecuteReader())
 			{
-
-                IDbCommand cmd = scope.Session.Connection.CreateCommand();
-                cmd.CommandText = "Select * from future_equipadas_view";
-				IDataReader dr = cmd.ExecuteReader();
 
 				var schemaTable = dr.GetSchemaTable();
 				List<object[]> rows = new List<object[]>();
